The four phase choices on this reaction option page are identified by positional names such as MMComboBox1_MultiMapOption_3, which say nothing about the phase behind them. Code that holds such an identifier has no way to ask the view model which phase code it stands for, so it has to keep its own copy of the pairing. Please let callers obtain the phase code (L, V, L1 or L2) for an option identifier directly from the view model class, without needing an instance, and get null for an identifier that is not one of the four. What the combo box offers and writes must stay the same.

The phase combo box is described by four option entries. Each one pairs an identifier with the value given to MMComboBox1_var1: MMComboBox1_MultiMapOption_1 goes with L, option 2 with V, option 3 with L1 and option 4 with L2. That pairing is written as string literals inside the declaration's initializer, and the only thing the class offers for the combo box beside the declaration is a wrapper that hands back whatever GetValue returns, typed as object.

The need comes from the identifiers themselves. They are numbered by position, so MMComboBox1_MultiMapOption_3 gives no hint that it means Liquid-1, or that its code is L1. Anyone holding one has to consult the initializer and repeat the four pairs elsewhere. Such a copy compiles happily even when it is wrong, and L, L1 and L2 are close enough that a mix-up would be easy to overlook in review.

I want the view model to answer the question, since it already owns the pairing. A public static method, GetPhaseCode, takes the option identifier and returns the phase code. Static suits it because the answer depends only on the identifier and not on the state of a particular page, so a caller needs no view model in hand. It returns a string, the same kind of value that the option entries already carry.

A method with its own set of literals would simply move the duplicate table into this class. To avoid that, I name the four identifiers and the four codes as private constants and use them both in the option entries and in the lookup. Another route is to walk the registered options at run time and pick out the matching value. That would lean on reading back members that these entries only assign, and on how the library stores them, which I would have to check first. Four fixed pairs do not justify that, and a switch over constants is easier to read.

Two inputs show the difference. For MMComboBox1_MultiMapOption_3, the present class has no operation that yields a code, although the entry plainly holds L1; with the lookup the caller gets L1. For MMComboBox1_MultiMapOption_9, which matches no entry, there is likewise nothing to ask today, and the lookup gives null. The combo box entries are unaffected in both cases, because every constant has exactly the text of the literal it stands in for, down to the numbering.

Unknown input deserves a deliberate answer. A null identifier falls through to the default branch and also returns null, so a caller with nothing selected needs no guard before the call. I prefer null to an exception, because an absent choice is an ordinary state for a combo box, and to falling back on L, because that would present a guess as a real selection. Matching is exact and case-sensitive. Passing a code such as L1, or a display text such as Vapor, therefore gives null too, and the summary comment says that an unknown identifier has no code.

I leave the MMComboBox1_MultiMap wrapper as it is and do not build a current phase code property on top of it. It returns object, and whether that object is the bare identifier or something that wraps it is a matter for the base class, which still has to be checked. Taking the identifier as a parameter keeps the new method correct either way. The constants stay private, since callers need the answer and not more names to depend on, and being compile-time constants they carry no initialization order concern even though they sit below the declaration that uses them.

A test should pin all four pairs by their literal text, so that swapping L1 and L2 in the constants is caught instead of being followed silently by both the entries and the lookup. It should also cover null and one unknown identifier, both expecting null. Beyond that, opening the page and choosing each of the four phases once would confirm that the combo box still writes what it did before.

@@ -29,29 +29,29 @@
                             // that is built from the class name and the option text.
                             Display = "Liquid",
                             DisplayResourceKey = "MMZieglerna_React_Option_ViewModel__CxvMultiMapOption_Display_Liquid",
-                            Value = "MMComboBox1_MultiMapOption_1",
-                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "L" } },
+                            Value = LiquidOption,
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = LiquidPhase } },
                         },
                         new CxvMultiMapOption
                         {
                             Display = "Vapor",
                             DisplayResourceKey = "MMZieglerna_React_Option_ViewModel__CxvMultiMapOption_Display_Vapor",
-                            Value = "MMComboBox1_MultiMapOption_2",
-                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "V" } },
+                            Value = VaporOption,
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = VaporPhase } },
                         },
                         new CxvMultiMapOption
                         {
                             Display = "Liquid-1",
                             DisplayResourceKey = "MMZieglerna_React_Option_ViewModel__CxvMultiMapOption_Display_Liquid_1",
-                            Value = "MMComboBox1_MultiMapOption_3",
-                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "L1" } },
+                            Value = Liquid1Option,
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = Liquid1Phase } },
                         },
                         new CxvMultiMapOption
                         {
                             Display = "Liquid-2",
                             DisplayResourceKey = "MMZieglerna_React_Option_ViewModel__CxvMultiMapOption_Display_Liquid_2",
-                            Value = "MMComboBox1_MultiMapOption_4",
-                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "L2" } },
+                            Value = Liquid2Option,
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = Liquid2Phase } },
                         },
                     },
                 });
@@ -64,6 +64,34 @@
             {
                 get => GetValue(MMComboBox1_MultiMap_Property);
             }
+
+            // The phase option identifiers and the phase codes they stand for. The combo box
+            // options and GetPhaseCode share these, so the pairing is not spelled out twice.
+            private const string LiquidOption = "MMComboBox1_MultiMapOption_1";
+            private const string VaporOption = "MMComboBox1_MultiMapOption_2";
+            private const string Liquid1Option = "MMComboBox1_MultiMapOption_3";
+            private const string Liquid2Option = "MMComboBox1_MultiMapOption_4";
+            private const string LiquidPhase = "L";
+            private const string VaporPhase = "V";
+            private const string Liquid1Phase = "L1";
+            private const string Liquid2Phase = "L2";
+
+            /// <summary>
+            /// Returns the phase code behind a phase option identifier. An unknown identifier, or
+            /// null, has no code and gives null.
+            /// </summary>
+            public static string GetPhaseCode(string optionValue)
+            {
+                switch (optionValue)
+                {
+                    case LiquidOption: return LiquidPhase;
+                    case VaporOption: return VaporPhase;
+                    case Liquid1Option: return Liquid1Phase;
+                    case Liquid2Option: return Liquid2Phase;
+                    default: return null;
+                }
+            }
+
             public static readonly CxvPropertyDeclaration chkSupress_var1_Property = CxvPropertyDeclaration.Register(
                 "chkSupress_var1", typeof(MMZieglerna_React_Option_ViewModel), new CxvBooleanProperty
                 {
